A caller that starts a request hears nothing until it is over. The body arrives in chunks, but the only callback receives the helper itself, with the result, so a slow download of a large page or image looks the same as a stalled one.

Let a caller optionally follow a download: after each chunk it should learn how many body bytes have arrived and how many the server announced, or that the size is unknown. A cancelled request should start no further reports, and a fault in the caller's progress code must not spoil the download. Callers that do not ask for progress should notice no difference.

The read loop already knows what a caller would like to know. Each non-empty read ends with the stream being picked up again under the lock, and the next BeginRead is then issued outside it. Nothing at that point tells the outside world that bytes have arrived. The one delegate in the file, WebRequestCallback, receives the helper and expects its result to be read from ResponseData, so it describes a finished request and not one in flight.

I could call the existing callback repeatedly, but that would break its meaning. Callers take the data as soon as they are called; one of them turns request.ResponseData.Response straight into an array. A separate, optional channel is safer. I add a second delegate, WebRequestProgressCallback, and a settable ProgressCallback property that is null by default. A property also leaves the constructors alone, so code that builds a helper today compiles and behaves as before, and someone who creates a helper and queues it can set the property first.

The delegate carries the two numbers itself, because the result object is meant for completion and a progress handler should not have to poke at a half-filled list. The received count is the Count of the response list right after the chunk has gone in. The total comes from ContentLength on the response held by the current attempt, which is -1 when the server announces no length. I pass that -1 through instead of hiding it, since a caller needs it to choose between a percentage and a plain counter. No extra field is needed, as both values can be read where the loop takes its stream.

Those values have to be taken under the lock, next to the assignment of responseStreamBeginRead, because that is where the state is known not to be cancelled. The handler itself must run outside the lock. The lock object is shared by every helper, so user code running inside it would hold up all other requests. I therefore copy the callback and both numbers into locals and invoke them just before the next read starts. Calling before BeginRead also keeps reports in order: the next chunk cannot be reported while the handler for this one is still running. The price is that a slow handler delays the download, which the property comment says.

Take a 10000-byte body with an announced length of 10000 that arrives as reads of 4096, 4096 and 1808 bytes. Today each read only leads to the next one, and the caller hears nothing in between. With the change the handler gets (4096, 10000), (8192, 10000) and (10000, 10000), and completion follows as it does now. The same body without an announced length gives the same three counts, each with a total of -1. An empty body yields no report at all, since the final zero-length read is not a chunk.

For a gzip body both figures count bytes as transferred, because decompression belongs to completion and the announced length is that of the compressed body. The ratio stays meaningful, but the count is not the size of the inflated data, so the delegate comment mentions it.

Cancellation needs no separate switch. The callback is copied only on the path that has passed the cancel check, so a cancelled helper picks up no new report. A cancel from another thread just after the copy can still let one report through; closing that gap would mean calling out under the shared lock, which is worse. If the handler itself cancels, the next read is attempted on a closed stream, which is the same situation as a cancel arriving at that moment today. An exception from the handler would otherwise skip the next BeginRead and probably end as a failed request, so I catch and log it there and let the download continue.

A test should serve a body larger than one buffer and check that the counts rise, that the last one equals the body length, and that completion comes after it. Further cases should cover a response with no announced length, a handler that throws while the full body still arrives, and a handler that cancels on its first report and receives no second one. Chunk sizes depend on the network, so tests should not pin exact intermediate values.

@@ -20,6 +20,12 @@
     /// </summary>
     public delegate void WebRequestCallback(WebRequestHelper request);
 
+    /// <summary>
+    /// Receives the body bytes read so far and the length announced by the server, or -1 when it
+    /// announced none. Both count bytes as transferred, so before any gunzipping.
+    /// </summary>
+    public delegate void WebRequestProgressCallback(WebRequestHelper request, long bytesReceived, long totalBytes);
+
     public class WebRequestHelper
     {
         /// <summary>
@@ -173,6 +179,17 @@
             {
                 _cookieContainer = value;
             }
+        }
+
+        /// <summary>
+        /// Optional; called after each chunk of a 200 response's body, outside the lock and on the
+        /// thread that completed the read. The next read starts only when it returns, so it should
+        /// be quick. ResponseData is not available yet at that point.
+        /// </summary>
+        public WebRequestProgressCallback ProgressCallback
+        {
+            get;
+            set;
         }
 
         #region Request Manager
@@ -524,6 +541,9 @@
                 Stream responseStreamEndRead = null;
                 Stream responseStreamBeginRead = null;
                 int readCount = 0;
+                WebRequestProgressCallback progressCallbackTemp = null;
+                long bytesReceived = 0;
+                long totalBytes = -1;
 
                 Lock.Try(WebRequestHelper.LockObject, 1000, () =>
                 {
@@ -573,6 +593,14 @@
                             // Taken while still under the lock, so the next read is issued only if
                             // no cancel has intervened.
                             responseStreamBeginRead = this.currentRequestState.ResponseStream;
+
+                            // Copied here so that the progress callback can run outside the lock.
+                            progressCallbackTemp = this.ProgressCallback;
+                            if (progressCallbackTemp != null)
+                            {
+                                bytesReceived = this.httpResponsesData.Response.Count;
+                                totalBytes = this.currentRequestState.Response.ContentLength;
+                            }
                         }
                         else
                         {
@@ -583,6 +611,20 @@
 
                 if (responseStreamBeginRead != null)
                 {
+                    // Reported before the next read is issued, so reports never overlap.
+                    if (progressCallbackTemp != null)
+                    {
+                        try
+                        {
+                            progressCallbackTemp(this, bytesReceived, totalBytes);
+                        }
+                        catch (Exception e)
+                        {
+                            // A faulty progress callback must not fail the download.
+                            Logger.Log(e.ToString());
+                        }
+                    }
+
                     // Continue to read.
                     responseStreamBeginRead.BeginRead(this.readBuffer, 0, READ_BUFFER_SIZE, this.ResponseStreamDataReady, null);
                     // Completion is reported by the callback for the final zero-length read, not
